The win screen assumes the game has exactly ten levels. The XP table is filled only for ten entries, only scenes named Level1 to Level10 pay XP, and Next sends the player back to MainMenu only when the saved counter reaches 10. Adding an eleventh level means editing all three places by hand. Until then, that level pays nothing and a stale counter can try to load a scene that does not exist.

Designers should be able to set how many levels there are in the Inspector. The default should stay at ten, and a ten-level setup should behave as it does today.

Three parts of this script depend on there being ten levels, and nothing ties them together. Start fills `levelWinPrice` with a loop fixed at `i < 10`, writing (i+1)*1000 into each slot. `GetLevelWinPrice` has ten nearly identical branches, one per scene name from "Level1" to "Level10", each reading its own index of the table. `Next` compares the freshly incremented counter against the literal 10 to decide between MainMenu and the next level.

Because of this, a scene called Level11 finishes with no XP. `cashText` keeps whatever text it had, and `UserCash` is not touched. If the counter were ever pushed past the check, `Next` would also load a scene name nobody built.

I want one Inspector setting for the number of levels, defaulting to 10. All three places should read from it.

One option the code suggests is to keep the ladder and add more branches. That only moves the limit, and the ladder is already the part most likely to drift: a copy-paste slip in one branch would pay the wrong index with nothing to catch it. Another option is to use the length of `levelWinPrice` as the level count. That couples game structure to whatever array size someone typed in the Inspector, and the example setup already allocates exactly ten entries by hand. A separate integer field with a default of 10 is clearer. It also keeps those callers working unchanged.

In Start, the fill loop will run to the new count instead of 10. Today the Inspector array has to hold at least ten entries, or the loop throws. With a configurable count, asking designers to keep two numbers in step is the same trap again. So when the array is null or shorter than the count, Start allocates a fresh array of that size. Every slot below the count is overwritten by the loop anyway, so nothing meaningful is lost. A longer array keeps its extra tail untouched, just as today.

For ten levels the values are identical: Level3 still pays 3000, and the example setup that passes `new int[10]` is used as is. The comment above the loop, which currently says the array "needs at least ten entries", has to be rewritten because that is no longer true.

The ten-branch ladder in `GetLevelWinPrice` becomes a parse of the scene name. If the name starts with "Level", I parse the rest with `int.TryParse`. It pays only if the number lies from 1 to the count. The displayed text and the `UserCash` update stay exactly as each branch writes them today: "XP " plus the table entry, then the stored total plus that entry.

The subtle point is that `int.TryParse` is more lenient than the old string equality. It accepts leading zeros, a leading sign and surrounding whitespace. So "Level01" or "Level+3" would parse as 1 or 3, yet today neither name matches any branch. To keep the old set of accepted names, I also require the scene name to equal "Level" plus the parsed number. That, together with the range check, rejects every padded or signed form, and the comment above the method will say so.

The `StartsWith` check has to come before `Substring(5)`, so that a short name such as "Menu" never reaches an out-of-range substring. Any name that fails returns early and changes nothing. That matches the old behaviour where no branch matched.

In `Next`, the literal 10 becomes the count, and I am changing `==` to `>=`. With `==`, lowering the count after a player has progressed leaves a saved counter above it. Every later Next would then load Level(n+2) for a scene that does not exist. With `>=`, any counter at or beyond the last level returns to MainMenu.

For the default of 10, ordinary play is unchanged. Stored 0 still saves 1 and loads Level2, and stored 9 still saves 10 and loads MainMenu. The only visible difference is for a stored value already at or past the count. For example, stored 10 now saves 11 and goes to MainMenu instead of loading Level12. That is the case the task asks to fix. I will reword the comment to tie its example to a count of ten.

As an example of the new reach, take a count of 12. Finishing the scene Level12 today shows nothing new in `cashText` and leaves `UserCash` alone. Afterwards, Start has grown the table to twelve entries, entry 11 is 12000, and the screen shows "XP 12000" with 12000 added to the total. With the same count, a stored counter of 10 saves 11 and loads Level12. A stored counter of 11 saves 12 and returns to MainMenu, where the current code would have loaded Level13.

A count of zero or below makes the fill loop do nothing and makes every Next go to MainMenu. No scene would ever pay XP. That is a consistent reading of "no levels", so I do not clamp it.

The fuel and distance part is untouched. It does not depend on the level count, and the order in Start, price then fuel then distance, stays as it is. The comment that distance must follow fuel still holds.

The header comment currently says the table runs from 1000 to 10000 and needs updating to say it runs up to the configured count. The test setup builds the component through its own helper, so it probably gets the field initializer's 10. That still has to be checked, but if it holds, the existing assertions ("XP 2000" on Level2, the fuel-times-20 distance, Next from the win screen) keep passing.

New tests should cover several cases. A count of 12 on a scene named Level12 should pay 12000, and a name like Level01 should pay nothing. A short or null `levelWinPrice` should be grown rather than throwing. A stored counter at or above the count should make Next load MainMenu.

@@ -1,6 +1,6 @@
 /*
  * Runs the level-won screen. On start, it shows an interstitial ad, fills levelWinPrice with 1000
- * to 10000, awards XP for the loaded level, then records a random fuel amount and a distance
+ * per level up to levelCount, awards XP for the loaded level, then records a random fuel amount and a distance
  * derived from it, adding each to running totals in PlayerPrefs. Home and Next restore normal time
  * scale before loading a scene. Next also advances the stored level counter and picks the
  * following level scene.
@@ -14,6 +14,9 @@
 	public Text fuelText;
 	public Text distanceText;
 	public int[] levelWinPrice;
+	// Number of LevelN scenes in the game. Level1 to this number award XP, and Next returns to
+	// MainMenu once the stored counter reaches it.
+	public int levelCount = 10;
 	int levelFuel;
 
 	// Use this for initialization
@@ -21,9 +24,12 @@
 
 		AdMediator.showInterstitial ();
 
-		// The Inspector array needs at least ten entries; entry i becomes (i+1)*1000, so Level3
-		// pays 3000.
-		for (int i = 0; i < 10; i++) {
+		// The Inspector array is replaced by a new one of levelCount entries when it is missing or
+		// shorter; entry i becomes (i+1)*1000, so Level3 pays 3000.
+		if (levelWinPrice == null || levelWinPrice.Length < levelCount) {
+			levelWinPrice = new int[levelCount];
+		}
+		for (int i = 0; i < levelCount; i++) {
 			levelWinPrice[i] = (i+1) * 1000;
 		}
 	
@@ -53,12 +59,12 @@
 		GameObject.Find ("buttonclick").audio.Play ();
 		Time.timeScale = 1f;
 		// The stored value is incremented and saved, then incremented again for the scene name.
-		// For example, stored 0 saves 1 and loads Level2, and stored 9 saves 10 and loads
-		// MainMenu.
+		// For example, with levelCount 10, stored 0 saves 1 and loads Level2, and stored 9 saves
+		// 10 and loads MainMenu. A counter at or past levelCount also returns to MainMenu.
 		int currentLevelno = PlayerPrefs.GetInt ("CurrentLeve1");
 		currentLevelno++;
 		PlayerPrefs.SetInt ("CurrentLeve1", currentLevelno);
-		if (currentLevelno == 10)
+		if (currentLevelno >= levelCount)
 		{
 			Application.LoadLevel ("MainMenu");
 			return;
@@ -91,58 +97,22 @@
 	
 	void GetLevelWinPrice()
 	{
-		// Only scenes named Level1 to Level10 award XP; any other name leaves cashText and
-		// UserCash unchanged.
-		if (Application.loadedLevelName == "Level1") {
-			cashText.text = "XP " + levelWinPrice [0];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [0];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level2") {
-			cashText.text = "XP " + levelWinPrice [1];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [1];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level3") {
-			cashText.text = "XP " + levelWinPrice [2];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [2];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level4") {
-			cashText.text = "XP " + levelWinPrice [3];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [3];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level5") {
-			cashText.text = "XP " + levelWinPrice [4];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [4];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level6") {
-			cashText.text = "XP " + levelWinPrice [5];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [5];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level7") {
-			cashText.text = "XP " + levelWinPrice [6];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [6];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level8") {
-			cashText.text = "XP " + levelWinPrice [7];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [7];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level9") {
-			cashText.text = "XP " + levelWinPrice [8];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [8];
-			PlayerPrefs.SetInt ("UserCash", cash);
-		} else if (Application.loadedLevelName == "Level10") {
-			cashText.text = "XP " + levelWinPrice [9];
-			int cash = PlayerPrefs.GetInt ("UserCash");
-			cash += levelWinPrice [9];
-			PlayerPrefs.SetInt ("UserCash", cash);
+		// Only scenes named Level1 to Level<levelCount> award XP; any other name, including
+		// padded or signed forms such as Level01, leaves cashText and UserCash unchanged.
+		string sceneName = Application.loadedLevelName;
+		if (!sceneName.StartsWith ("Level")) {
+			return;
 		}
+		int levelNo;
+		if (!int.TryParse (sceneName.Substring (5), out levelNo)) {
+			return;
+		}
+		if (sceneName != "Level" + levelNo || levelNo < 1 || levelNo > levelCount) {
+			return;
+		}
+		cashText.text = "XP " + levelWinPrice [levelNo - 1];
+		int cash = PlayerPrefs.GetInt ("UserCash");
+		cash += levelWinPrice [levelNo - 1];
+		PlayerPrefs.SetInt ("UserCash", cash);
 	}
 }
